The factories and constructors for the TB and TM exceptions ask for a url, a message and an inner exception that can never be null, although some of these values are often simply not there. The file contradicts itself: factories meant for errors without a url pass null where a url is declared as required. Code with nullable checks enabled therefore gets false warnings for legitimate calls. The signatures and their documentation should state truthfully which values may be missing and which are required. Behaviour at run time and all existing calls must stay as they are.

The file switches nullable reference types on, so every `String` or `Exception` without a question mark is a promise that null never arrives there. The factories do not keep that promise. `TBNotRegisteredOnServerException.CreateFromTB` is documented as creating the exception "with no url" and passes a literal null as the first argument, while the constructor it calls declares `String url`. `TMIdentifiedException.CreateFromTM` does the same with a constructor that also declares `String url`.

The same mismatch exists on the calling side. Every factory declares `Exception innerException`, although an error that is detected directly has no cause to wrap. A TM or TB that is missing on the server is the plainest example: the code that looks it up by guid finds nothing, and usually no earlier exception exists. A caller with nullable checks enabled must then suppress a warning or invent an inner exception.

The documentation already leans the other way. The comment on `CreateFromTM` calls the inner exception "optional" and describes the parameter as "the possible innerexception", yet the signature below it requires one. The `TMIdentifiedException` constructor declares `String? message` and `Exception? innerException`, and turns a missing message into an empty string with `message ?? ""`. So the constructor is written for missing values, and the factories in front of it hide that.

Take `TBNotRegisteredOnServerException.CreateFromTB(id, "TB is gone", null)` as a first example. Under the present lines a caller with nullable checks enabled gets warning CS8625 for the last argument, because null is converted to a non-nullable type. The factory body itself draws the same kind of warning for its null url. With `Exception? innerException` on the factory and `String? url` on the constructor, both warnings disappear. The arguments that reach the constructor are the same four values as before.

A second example is `TMIdentifiedException.CreateFromTM("Legal", null, null)`. Today it warns twice at the call, once for the message and once for the inner exception. At run time the constructor still receives a null url, `Guid.Empty`, the name "Legal" and a null message, and passes an empty string to its base in place of that message. After the change the call is clean and the constructor does exactly the same work.

I want a simple rule for what becomes nullable, so that the annotations carry information. The url, the message and the inner exception describe the circumstances of an error and may be unknown. The name or guid of the TB or TM identifies what failed and stays required. The one exception is `CreateFromUrl`, where the url is the only identification the caller gives, so it stays `String` there.

I could go the other way and make the existing signatures true by replacing the literal nulls with empty strings. That would change the values stored in the exceptions, and any code that distinguishes a missing url from an empty one would behave differently. It would also leave callers without an inner exception in the same position, since there is no empty `Exception` to pass. Putting `!` after each null would silence the compiler in this file and leave the false contract in place for everyone else.

Adding overloads without the url or the inner exception is another possibility, but there are already up to four factories per class and two `CreateFromAll` variants on `TBIdentifiedException`. More overloads would multiply the combinations without correcting the existing signatures. An annotation on the existing parameter says the same thing with no new member.

Compatibility is straightforward. `String` and `String?` are the same type at run time, so parameter lists, overload resolution and already compiled callers are unaffected. At compile time a parameter that accepts null also accepts everything it accepted before, so no existing call gains a warning. A handler elsewhere in the program tests for the two not-registered types and reads `RegisteredButDeleted`, and neither the types nor that field changes.

The TB factories forward their arguments to the constructors of `TBIdentifiedException`. `CreateFromUrl` already passes null as the source and `CreateFromTB` already passes null as the url, so those constructors are already called with missing values. They probably also declare the message and the inner exception as nullable, and that has to be checked when building, because otherwise the warning would only move from the caller into the factory.

The documentation comments have to move together with the signatures. Most parameter entries are empty today, so nothing tells a reader when null is appropriate. I fill them in with the same wording throughout. Three of them need more than that: the guid overload of `CreateFromAll` on `TBIdentifiedException` has no entry for `tbGuid`, `CreateFromTM` on `TMIdentifiedException` has none for `message`, and the factory of `TMNotRegisteredOnServerException` has none for `registeredButDeleted`.

The TM and TB sides differ in one detail that the comments should state. The `TMIdentifiedException` constructor replaces a null message with an empty one, so the TM comments say that null counts as an empty message. The TB factories pass the message on as it is, so their comments only say that null means there is none. I do not align the two, because that would change what a caller reads back from the exception.

The serialization members stay outside this work. They take a `SerializationInfo`, which is supplied by the formatter and has nothing to do with whether an error has a url or a cause. Changing them would touch the stored form of these exceptions, and nothing in the problem calls for that. The order in which arguments are passed and the "Guid: " source text also stay as they are.

The most useful check is the build itself: with nullable warnings treated as errors, a small test that passes null for the url, the message and the inner exception should compile for each factory that allows them. The same test can assert at run time that `InnerException` is null when none is given, and that `RegisteredButDeleted` keeps the value passed to `CreateFromAll`. A null passed as `tmName` or `tb` should still produce a warning, since that half of the contract is deliberately kept strict.

@@ -31,11 +31,11 @@
 		/// <summary>
 		/// Creates a new TBException with url and message
 		/// </summary>
-		/// <param name="url"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TBIdentifiedException CreateFromUrl(String url, String message, Exception innerException)
+		/// <param name="url">url the error belongs to</param>
+		/// <param name="message">text of the error, null when there is none</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TBIdentifiedException CreateFromUrl(String url, String? message, Exception? innerException)
 		{
 			return new TBIdentifiedException(url, null, message, innerException);
 		}
@@ -43,34 +43,35 @@
 		/// Creates a new TBException with source TB name and message
 		/// </summary>
 		/// <param name="tb">Name of the TB</param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TBIdentifiedException CreateFromTB(String tb, String message, Exception innerException)
+		/// <param name="message">text of the error, null when there is none</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TBIdentifiedException CreateFromTB(String tb, String? message, Exception? innerException)
 		{
 			return new TBIdentifiedException(null, tb, message, innerException);
 		}
 		/// <summary>
 		/// Creates a new TBException with url, source TB name and message
 		/// </summary>
-		/// <param name="url"></param>
-		/// <param name="tb"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TBIdentifiedException CreateFromAll(String url, String tb, String message, Exception innerException)
+		/// <param name="url">url the error belongs to, null when it is not known</param>
+		/// <param name="tb">Name of the TB</param>
+		/// <param name="message">text of the error, null when there is none</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TBIdentifiedException CreateFromAll(String? url, String tb, String? message, Exception? innerException)
 		{
 			return new TBIdentifiedException(url, tb, message, innerException);
 		}
 		/// <summary>
 		/// Creates a TB exception from all information
 		/// </summary>
-		/// <param name="url"></param>
-		/// <param name="tb"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TBIdentifiedException CreateFromAll(String url, Guid tbGuid, String tb, String message, Exception innerException)
+		/// <param name="url">url the error belongs to, null when it is not known</param>
+		/// <param name="tbGuid">Guid of the TB</param>
+		/// <param name="tb">Name of the TB</param>
+		/// <param name="message">text of the error, null when there is none</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TBIdentifiedException CreateFromAll(String? url, Guid tbGuid, String tb, String? message, Exception? innerException)
 		{
 			return new TBIdentifiedException(url, tbGuid, tb, message, innerException);
 		}
@@ -85,7 +86,10 @@
 	public class TBNotRegisteredOnServerException : TBIdentifiedException
 	{
 
-		public TBNotRegisteredOnServerException(String url, Guid src, String message, Exception innerException) : 
+		/// <summary>
+		/// Only the guid is required; url, message and innerException are null when they are not known.
+		/// </summary>
+		public TBNotRegisteredOnServerException(String? url, Guid src, String? message, Exception? innerException) : 
 			base(url, "Guid: " + src.ToString(), message, innerException)
 		{
 			// Set again explicitly because the base constructor used here has no guid parameter
@@ -104,22 +108,22 @@
 		/// Creates a TBNotRegisteredOnServerException with no url. 
 		/// </summary>
 		/// <param name="tb">Guid of the TBoInfo</param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TBNotRegisteredOnServerException CreateFromTB(Guid tb, String message, Exception innerException)
+		/// <param name="message">text of the error, null when there is none</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TBNotRegisteredOnServerException CreateFromTB(Guid tb, String? message, Exception? innerException)
 		{
 			return new TBNotRegisteredOnServerException(null, tb, message, innerException);
 		}
 		/// <summary>
 		/// Creates a TBNotRegisteredOnServerException from all information
 		/// </summary>
-		/// <param name="url"></param>
-		/// <param name="tb"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TBNotRegisteredOnServerException CreateFromAll(String url, Guid tb, String message, Exception innerException)
+		/// <param name="url">url the error belongs to, null when it is not known</param>
+		/// <param name="tb">Guid of the requested TB</param>
+		/// <param name="message">text of the error, null when there is none</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TBNotRegisteredOnServerException CreateFromAll(String? url, Guid tb, String? message, Exception? innerException)
 		{
 			return new TBNotRegisteredOnServerException(url, tb, message, innerException);
 		}
@@ -137,7 +141,10 @@
 	{
 		override protected string srcName() { return "TM"; }
 
-        public TMIdentifiedException(String url, Guid tmGuid, String tmName, String? message, Exception? innerException) 
+        /// <summary>
+        /// The url and innerException are null when they are not known; a null message counts as an empty one.
+        /// </summary>
+        public TMIdentifiedException(String? url, Guid tmGuid, String tmName, String? message, Exception? innerException) 
 			: base(url, tmGuid, tmName, message ?? "", innerException) {}
 
 		protected TMIdentifiedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -148,12 +155,13 @@
 		}
 
 		/// <summary>
-		/// Creates a TM exception by the reason TMName and the optionalinnerexception. Creates an empty guid as this constructor has no information about the Guid of the hypothetical TM.
+		/// Creates a TM exception by the reason TMName and the optional message and innerexception. Creates an empty guid as this constructor has no information about the Guid of the hypothetical TM.
 		/// </summary>
 		/// <param name="tmName">the tm name as reason</param>
-		/// <param name="innerException">the possible innerexception</param>
-		/// <returns></returns>
-		public static TMIdentifiedException CreateFromTM(String tmName, String message, Exception innerException)
+		/// <param name="message">text of the error, null counts as an empty message</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TMIdentifiedException CreateFromTM(String tmName, String? message, Exception? innerException)
 		{
 			return new TMIdentifiedException(null, Guid.Empty, tmName, message, innerException);
 		}
@@ -161,13 +169,13 @@
 		/// <summary>
 		/// Creates a TM exception from all information
 		/// </summary>
-		/// <param name="url"></param>
-		/// <param name="tmGuid"></param>
-		/// <param name="tmName"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
-		/// <returns></returns>
-		public static TMIdentifiedException CreateFromAll(String url, Guid tmGuid, String tmName, String message, Exception innerException)
+		/// <param name="url">url the error belongs to, null when it is not known</param>
+		/// <param name="tmGuid">Guid of the TM</param>
+		/// <param name="tmName">Name of the TM</param>
+		/// <param name="message">text of the error, null counts as an empty message</param>
+		/// <param name="innerException">cause of the error, null when there is none</param>
+		/// <returns></returns>
+		public static TMIdentifiedException CreateFromAll(String? url, Guid tmGuid, String tmName, String? message, Exception? innerException)
 		{
 			return new TMIdentifiedException(url, tmGuid, tmName, message, innerException);
 		}
@@ -183,7 +191,10 @@
 	{
 		public bool RegisteredButDeleted;
 
-		public TMNotRegisteredOnServerException(String url, Guid src, bool registeredButDeleted, String message, Exception innerException) : 
+		/// <summary>
+		/// The url and innerException are null when they are not known; a null message counts as an empty one.
+		/// </summary>
+		public TMNotRegisteredOnServerException(String? url, Guid src, bool registeredButDeleted, String? message, Exception? innerException) : 
 			base(url, src, "Guid: " + src.ToString(), message, innerException)
 		{
 			Guid = src;
@@ -207,12 +218,13 @@
 		/// <summary>
         /// Creates a TMNotRegisteredOnServerException from all information
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="tb"></param>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="url">url the error belongs to, null when it is not known</param>
+        /// <param name="tb">Guid of the requested TM</param>
+        /// <param name="registeredButDeleted">true when the TM was on the server and is now deleted</param>
+        /// <param name="message">text of the error, null counts as an empty message</param>
+        /// <param name="innerException">cause of the error, null when there is none</param>
         /// <returns></returns>
-        public static TMNotRegisteredOnServerException CreateFromAll(String url, Guid tb, bool registeredButDeleted, String message, Exception innerException)
+        public static TMNotRegisteredOnServerException CreateFromAll(String? url, Guid tb, bool registeredButDeleted, String? message, Exception? innerException)
 		{
 			return new TMNotRegisteredOnServerException(url, tb, registeredButDeleted, message, innerException);
 		}
